While typing in the stage display message box, an operator can show the message from the keyboard but cannot take it down again the same way. Plain Escape in the box should hide the message and leave the typed text alone, so hands can stay on the keyboard during a live show.

MessageTextBox_KeyDown reacts to one key only. Return without Shift sets IsStageDisplayMessageVisible to true on the shared view model and marks the event handled. No key in that handler ever sets the flag to false, so the keyboard path runs one way. The clear button is no substitute: it empties the text, which is wrong when the operator wants to show the same message again a minute later.

I want Escape to be the counterpart, setting the same property to false on the same model. Making Return toggle is the other obvious route, but it would change what Return does today: pressing it while the message is already up keeps it up, and someone correcting the text and pressing Return again would suddenly take the message down. A separate key leaves that habit intact. I set the flag without checking it first, as the Return branch does, so Escape with the message already hidden simply asks for false again.

Two details need care. Only Escape with no modifiers should count, because Ctrl+Escape and Ctrl+Shift+Escape belong to Windows and should not take a message off the stage. I also leave the event unhandled, unlike Return. Return has to be stopped so the text box does not act on it, whereas a surrounding window may well have its own use for Escape, and today this handler lets that key through. The class summary at the top describes the keys, so it has to mention Escape too.

For example, with the message visible and "Two minutes left" in the box, Escape does nothing in this handler at present; afterwards the flag becomes false and the handler does not touch the text. Shift+Escape falls through both branches, as it does now. A test should pin down that plain Escape gives false with Handled still false, that Return still gives true with Handled true, and that Escape with a modifier leaves the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Backs a panel for editing the stage display message, whose text box is bound to the shared
  * RVPro6StageDisplayViewModel instance. The panel is also shared, through a lazily created static
- * instance. Pressing Return without Shift marks the model's message as visible, and the clear
- * button empties the text and pushes the empty text to the model.
+ * instance. Pressing Return without Shift marks the model's message as visible, and pressing
+ * Escape without any modifier marks it as hidden while keeping the text. The clear button
+ * empties the text and pushes the empty text to the model.
  */
 namespace ProPresenter.UI.Plugin.StageDisplay
 {
@@ -87,6 +88,15 @@
                 RVPro6StageDisplayViewModel.GetInstance().IsStageDisplayMessageVisible = true;
                 e.Handled = true;
             }
+            // Plain Escape is the counterpart of Return: it hides the message and keeps the text,
+            // so the same message can be shown again. Combinations such as Ctrl+Escape belong to
+            // the system and are ignored here.
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Not marked handled, so a surrounding window that listens for Escape still
+                // receives the key.
+                RVPro6StageDisplayViewModel.GetInstance().IsStageDisplayMessageVisible = false;
+            }
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
